A consumed event group exposes its initial delay limit, repetition base, repetition count and cyclic request delay as separate raw numbers, but nothing says when requests actually go out. Anyone checking or simulating service discovery has to rebuild the timing themselves, and can easily get the doubling, the unset values or a huge repetition count wrong. Let the group itself list the request times up to a chosen end time, for a given initial delay, and tell which phase each request belongs to. Impossible inputs should be rejected at once. The existing properties must keep their values and behaviour.

The four timing settings of a consumed event group only mean something together. The initial delay limit says how long the first request may wait, the repetition base and count describe a burst after it, and the cyclic delay describes the steady rhythm that follows. Today they are plain stored values: the getter of cyclic_request_delay only returns the field, and the public documentation of that property, repetition_max, repetition_base and initial_delay_max says nothing beyond "Auto-generated.". A reader learns the numbers and not how they combine.

The cost falls on whoever wants to compare a recorded trace with the configuration, or to simulate the consumer. That code has to know that the repetition wait doubles after every message, that the first wait is the base itself, and that the cyclic rhythm starts one full cyclic delay after the last repetition. Those rules belong beside the values they interpret, so I want the group to answer the question directly.

Take a group with initial_delay_max 0.1, repetition_base 0.2, repetition_max 3 and cyclic_request_delay 2. Under the present lines a caller gets those four numbers back and nothing else. With the schedule in place, asking for an initial delay of 0.05 and a horizon of 6 gives an initial request at 0.05, repetitions at 0.25, 0.65 and 1.45, and cyclic requests at 3.45 and 5.45. The next one would fall at 7.45, past the horizon, so the sequence ends there.

I make the initial delay an argument instead of picking one. The setting is a maximum, and the real delay is chosen at run time somewhere below it. Drawing a random value inside the class would make the result unrepeatable, and always using the maximum would describe only the latest case. A caller who wants the latest case passes initial_delay_max, and one who wants the earliest passes 0.

Each result carries a time and a phase. A bare sequence of decimals would be smaller, but a reader could not tell the last repetition from the first cyclic request without redoing the arithmetic, which is the very work I am trying to take away. A small read-only value type with an enum for the phase covers it. Its accessors carry NoInlining, because the comment beside the first getter says that accessors here do so.

Unset values need a definite meaning. The field comments say that the decimals read 0 until set, and that a new instance reports a repetition count of 0. A cyclic delay of 0 taken literally would produce endless requests at the same instant, so I treat zero or less as no cyclic phase. A repetition base of zero or less likewise means no repetitions, since the literal reading would give up to 65535 entries with one identical time. A completely fresh group therefore yields a single request at time 0 when asked with an initial delay of 0.

The count deserves care because it is a UInt16 and the wait doubles. With a base of 1, computing every wait in advance would overflow Decimal long before 65535 repetitions. I therefore test the current wait against the time left before doubling it. The elapsed time already includes that wait, so a wait that still fits in the time left can be doubled without passing the horizon, and the horizon is itself a Decimal.

With a base of 1, a count of 65535, no cyclic delay, an initial delay of 0 and a horizon of 100, the times are 0, 1, 3, 7, 15, 31 and 63. The next wait is 64 and only 37 remain, so enumeration stops. The loop never comes near the configured count, and no arithmetic exception appears.

That test must not run after the final repetition. If the last wait is longer than the time left but the cyclic delay is short, cyclic requests may still fit before the horizon. Doubling only at the start of a further repetition keeps this right. For example, base 4, count 1, cyclic delay 1 and horizon 6 from an initial delay of 0 must give 0, 4, 5 and 6, the last because a request exactly at the horizon counts.

Wrong arguments should fail where the call is made. A method containing yield runs none of its body until somebody enumerates the result, so a check placed there would surface far from the mistake. I split the work: the public method checks the arguments and a private iterator produces the entries. A negative initial delay, one above the configured limit, or a negative horizon raises ArgumentOutOfRangeException immediately. If the limit itself is zero or less, only an initial delay of 0 is accepted.

The iterator is static and receives the settings as values. The properties have internal setters, so a group could in principle be changed while somebody is halfway through its schedule, and reading the fields lazily would then mix two configurations. Copying them when the call is made gives each schedule one consistent set of numbers, while a later call picks up later values.

The sequence stays lazy because a long horizon with a short cyclic delay can hold very many entries, and a caller often needs only the first few. One limit remains: Decimal carries about 28 significant digits, so a cyclic delay that is vanishingly small next to the elapsed time would be lost in rounding and time would stop advancing. Real discovery settings are nowhere near that, and I accept it without extra machinery. The times are in whatever unit the settings use, and I convert nothing.

For existing code nothing should change. The Ethernet parser creates these objects with an object initializer and keeps them in a list and a dictionary, and both the construction and the properties it would use there stay as they are. Code that holds a group through an interface will probably need the concrete class to reach the schedule. Widening an interface could affect other implementers, so I keep that question separate.

Tests should pin down the full example with its phases, the fresh group, the zero base with a non-zero count, and the maximum count with a distant horizon. They should also cover a request falling exactly on the horizon, a horizon shorter than the initial delay, which gives an empty sequence, and the single long repetition followed by short cycles. The argument checks need a test that never enumerates the result, since that is the only way to prove the exception comes from the call itself. The documentation on the four settings also has to say how each takes part, so that the numbers and the schedule are read together.

@@ -6,6 +6,8 @@
  * can fill the object and other code can only read it. The first use of the type runs a license
  * check once in the static constructor. Each new instance then calls the runtime guard after the
  * NetworkConfigurationSimple base constructor has finished. The two static flags return constants.
+ * GetRequestSchedule combines the delay and repetition settings into the times at which requests
+ * are due; it reads the settings and never changes them.
  */
 using System.ComponentModel;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Decimal holds the delay exactly to 28 significant digits without binary rounding; it
-        /// reads 0 until the internal setter runs.
+        /// reads 0 until the internal setter runs. The request schedule treats zero or less as "no
+        /// cyclic requests".
         /// </summary>
         global::System.Decimal cyclicRequestDelay;
 
@@ -36,16 +39,22 @@
         global::Dordalix.Databases.Ethernet.IServiceInterface serviceInterface;
 
         /// <summary>
-        /// UInt16, so the stored count lies between 0 and 65535; a new instance reports 0.
+        /// UInt16, so the stored count lies between 0 and 65535; a new instance reports 0, which
+        /// the request schedule reads as "no repetitions".
         /// </summary>
         global::System.UInt16 repetitionMax;
 
         /// <summary>
         /// Stays 0m until set, like the other decimal timing fields, and is returned unchanged by
-        /// repetition_base.
+        /// repetition_base. The request schedule uses it as the first repetition wait and doubles
+        /// it for each further one; zero or less means "no repetitions".
         /// </summary>
         global::System.Decimal repetitionBase;
 
+        /// <summary>
+        /// Upper limit of the wait before the first request. The wait itself is chosen at run time,
+        /// so the request schedule takes it as an argument and only checks it against this limit.
+        /// </summary>
         global::System.Decimal initialDelayMax;
 
         /// <summary>
@@ -71,10 +80,72 @@
         /// </summary>
         global::System.Collections.Generic.IEnumerable<global::Dordalix.Databases.Ethernet.CONTROL_TYPE> controlTypes;
 
-
-
-        /// <summary>
-        /// Auto-generated.
+        /// <summary>
+        /// Tells which part of the schedule a request belongs to.
+        /// </summary>
+        public enum RequestPhase
+        {
+            /// <summary>
+            /// The first request, sent when the initial delay has passed.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// A repetition; the wait before it is twice the wait before the previous one.
+            /// </summary>
+            Repetition,
+
+            /// <summary>
+            /// A request of the steady rhythm that follows the repetitions.
+            /// </summary>
+            Cyclic
+        }
+
+        /// <summary>
+        /// One request of the schedule: when it is due and in which phase.
+        /// </summary>
+        public struct ScheduledRequest
+        {
+            readonly global::System.Decimal time;
+
+            readonly RequestPhase phase;
+
+            internal ScheduledRequest(global::System.Decimal time, RequestPhase phase)
+            {
+                this.time = time;
+                this.phase = phase;
+            }
+
+            /// <summary>
+            /// Time since the start of the initial delay, in the unit of the delay settings.
+            /// </summary>
+            public global::System.Decimal Time
+            {
+                [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.time;
+                }
+            }
+
+            /// <summary>
+            /// Phase in which the request is sent.
+            /// </summary>
+            public RequestPhase Phase
+            {
+                [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.phase;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Wait between two requests once the repetitions are over; zero or less means that no
+        /// cyclic requests are scheduled.
         /// </summary>
         public global::System.Decimal cyclic_request_delay
         {
@@ -147,7 +218,7 @@
 
 
         /// <summary>
-        /// Auto-generated.
+        /// Number of repetitions scheduled after the first request.
         /// </summary>
         public global::System.UInt16 repetition_max
         {
@@ -170,7 +241,8 @@
 
 
         /// <summary>
-        /// Auto-generated.
+        /// Wait between the first request and the first repetition; it doubles for each further
+        /// repetition.
         /// </summary>
         public global::System.Decimal repetition_base
         {
@@ -193,7 +265,7 @@
 
 
         /// <summary>
-        /// Auto-generated.
+        /// Longest wait allowed before the first request.
         /// </summary>
         public global::System.Decimal initial_delay_max
         {
@@ -354,5 +426,94 @@
             // Constant false, so callers that branch on it always take the unrestricted path.
             return false;
         }
+
+        /// <summary>
+        /// Lists the requests that the delay and repetition settings call for, in order of time.
+        /// Times count from the start of the initial delay and use the unit of the settings.
+        /// </summary>
+        /// <param name="initialDelay">Wait before the first request, from 0 to initial_delay_max.</param>
+        /// <param name="horizon">Last time of interest; a request due exactly then is included.</param>
+        /// <returns>A sequence that is computed while it is enumerated.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The initial delay is negative or above the limit, or the horizon is negative.
+        /// </exception>
+        public global::System.Collections.Generic.IEnumerable<ScheduledRequest> GetRequestSchedule(global::System.Decimal initialDelay, global::System.Decimal horizon)
+        {
+            // A limit of zero or less leaves an immediate first request as the only choice.
+            global::System.Decimal longestDelay = global::System.Math.Max(0m, this.initialDelayMax);
+
+            // Checked here and not in the iterator, whose body runs only once it is enumerated.
+            if (initialDelay < 0m || initialDelay > longestDelay)
+            {
+                throw new global::System.ArgumentOutOfRangeException("initialDelay", initialDelay, "The initial delay must lie between 0 and initial_delay_max.");
+            }
+
+            if (horizon < 0m)
+            {
+                throw new global::System.ArgumentOutOfRangeException("horizon", horizon, "The horizon must not be negative.");
+            }
+
+            // The settings are passed by value, so a setter call during enumeration cannot mix two
+            // configurations in one schedule.
+            return EnumerateRequests(initialDelay, horizon, this.repetitionBase, this.repetitionMax, this.cyclicRequestDelay);
+        }
+
+        /// <summary>
+        /// Produces the schedule for arguments that GetRequestSchedule has checked.
+        /// </summary>
+        static global::System.Collections.Generic.IEnumerable<ScheduledRequest> EnumerateRequests(
+            global::System.Decimal initialDelay,
+            global::System.Decimal horizon,
+            global::System.Decimal firstWait,
+            global::System.UInt16 repetitions,
+            global::System.Decimal cyclicDelay)
+        {
+            if (initialDelay > horizon)
+            {
+                yield break;
+            }
+
+            global::System.Decimal time = initialDelay;
+            yield return new ScheduledRequest(time, RequestPhase.Initial);
+
+            if (firstWait > 0m)
+            {
+                global::System.Decimal wait = firstWait;
+                for (global::System.Int32 sent = 0; sent < repetitions; sent++)
+                {
+                    if (sent > 0)
+                    {
+                        // time already contains wait, so a wait that still fits can be doubled
+                        // without overflow, however large the repetition count is.
+                        if (wait > horizon - time)
+                        {
+                            yield break;
+                        }
+
+                        wait *= 2m;
+                    }
+
+                    if (wait > horizon - time)
+                    {
+                        yield break;
+                    }
+
+                    time += wait;
+                    yield return new ScheduledRequest(time, RequestPhase.Repetition);
+                }
+            }
+
+            // Without a positive delay the loop below would never advance.
+            if (cyclicDelay <= 0m)
+            {
+                yield break;
+            }
+
+            while (cyclicDelay <= horizon - time)
+            {
+                time += cyclicDelay;
+                yield return new ScheduledRequest(time, RequestPhase.Cyclic);
+            }
+        }
     }
 }
